The three HID/CFU methods (reading the version, reading it through the DLL, and the full firmware update) split the native endpoint path list badly. A doubled or trailing terminator becomes an empty path. If the list starts with a terminator, or is all zeros, the code tries to open an empty path instead of reporting that no device was found. If the last path has no terminator, reading runs past the buffer the native call was given.

The list should be read only within the buffer's size and should yield real paths only. Then "no device" is reported as such, and a short native result cannot cause out-of-bounds reads.

All three CFU methods parse the endpoint list the same way. They allocate `listSize * 2` bytes, let `RTKHIDGetDeviceEPPathList` fill it, and then loop while `txtIndex < listSize * 2`. Each pass calls `Marshal.PtrToStringUni(ptrBuffer + txtIndex)`, adds the result to `epPathList`, and advances by `(devPath.Length + 1) * 2`. Only `endpointPaths[0]` is opened, after the joined list is shown in a box.

There are two weaknesses. The first is that `PtrToStringUni(IntPtr)` with no length reads until it finds a zero character. Nothing stops it at the end of the allocation. If the native side fills all `listSize` characters and the last path has no terminator, the read continues into whatever memory follows the buffer. The loop condition only prevents a new read from starting past the end; it does not bound the read in progress.

The second is that every terminator starts a new entry, even when it follows another terminator or sits at the start. Suppose `listSize` is 6 and the buffer holds "ab\0c\0\0". The current loop yields "ab", then "c", then an empty string for the final zero. The box shows a blank line, though "ab" is still opened. Worse, suppose the call reports a size of 3 but leaves the buffer as three zero characters. The loop yields three empty strings, so the existing `endpointPaths.Length == 0` check never fires. `RTKCFUOpenEndPoint` is then called with an empty path and the user sees "RTKCFUOpenEndPoint failed." rather than "No HID device detected! ...". That check can in fact never be true today, because the loop always adds at least one string when `listSize` is positive.

I want one parser used by all three methods, since the three copies are identical apart from comments and would otherwise need the same fix three times. It will be a private static method that takes the buffer and the character count it was allocated with. It scans with `Marshal.ReadInt16` at each two-byte offset below `charCount`, so no read goes past the allocation. When it finds a zero it emits the run since the last terminator, using the length-bounded `Marshal.PtrToStringUni(IntPtr, int)` overload, and only if that run is non-empty. Any run left open at the end of the buffer is emitted the same bounded way, so an unterminated final path is cut off instead of overrun. Both `Marshal` calls are already available through the `System.Runtime.InteropServices` import, and `IntPtr + int` is already used by the current loop.

I also considered keeping the loop and just filtering out empty strings afterwards. That would fix the phantom entries and make the empty-list check reachable, but it leaves the unbounded read in place. Capping `txtIndex` does not help either, because the overrun happens inside a single `PtrToStringUni` call. Scanning for terminators within the known size is the smallest change that fixes both problems.

With the new parser, "ab\0c\0\0" with `listSize` 6 gives exactly "ab" and "c". The all-zero buffer of 3 characters gives an empty array, so the method shows the no-device box, calls DeInit and returns false, as that branch already intends. "ab\0cd" with `listSize` 5 and no final terminator gives "ab" and "cd" without touching byte 10 or beyond. A well-formed list such as "ab\0c\0" with `listSize` 5 still gives "ab" and "c", so normal devices behave as before.

Freeing the buffer stays right after parsing. The parser copies every path into managed strings before returning, so `Marshal.FreeHGlobal(ptrBuffer)` can still run before any endpoint work, exactly as the current comment in `ReadDongleVersion` says. The `endpointPaths == null || endpointPaths.Length == 0` checks stay as they are; they now do real work. The error paths before parsing (size of zero or less, or a non-zero return from the list call) are unchanged, and so is everything from the joined-path box onward.

Some comments have to follow the change. `ReadDongleVersion` has a comment describing `txtIndex` as a byte offset and a worked example of the old stepping; both describe a loop that will no longer exist. The comment in `ReadDongleVersionDll` says the parsing matches `ReadDongleVersion` by reading consecutive null-terminated strings; it should instead say the shared parser is used and that empty entries are dropped. The buffer-size comment above the allocation in `ReadDongleVersion` remains accurate. No public signature, message text or return value changes, so the form handlers calling these three methods keep working. Callers only see a difference when the native list contains empty entries or runs to the end of its buffer.

A test for the parser can allocate a small buffer, write characters with `Marshal.WriteInt16`, and check the output for four cases: a normal list, a list with doubled and trailing terminators, an all-zero buffer that must give an empty array, and an unterminated last path. For that last case, the buffer should be allocated at exactly `charCount * 2` bytes so any overrun would be caught.

@@ -271,6 +271,35 @@
     }
 
     /// <summary>
+    /// Splits the endpoint list that RTKHIDGetDeviceEPPathList writes into buffer. charCount is the
+    /// size in two-byte characters the buffer was allocated with, and nothing past it is read.
+    /// Empty entries from doubled, leading or trailing terminators are skipped, and a last path
+    /// without a terminator is cut at the end of the buffer.
+    /// </summary>
+    private static string[] ParseEndpointPathList(IntPtr buffer, int charCount)
+    {
+        List<string> paths = new List<string>();
+        int start = 0;
+        for (int i = 0; i < charCount; i++)
+        {
+            if (Marshal.ReadInt16(buffer, i * 2) != 0)
+            {
+                continue;
+            }
+            if (i > start)
+            {
+                paths.Add(Marshal.PtrToStringUni(buffer + start * 2, i - start));
+            }
+            start = i + 1;
+        }
+        if (start < charCount)
+        {
+            paths.Add(Marshal.PtrToStringUni(buffer + start * 2, charCount - start));
+        }
+        return paths.ToArray();
+    }
+
+    /// <summary>
     /// Reads one version number through RtkHid.NativeMethods, though the endpoint list itself comes
     /// from ImportDllHIDCFUMethods. Each non-zero native return shows a box, undoes the steps done
     /// so far and returns false. Exceptions are not caught and reach the caller.
@@ -322,23 +351,14 @@
             return false;
         }
 
-        List<string> epPathList = new List<string>();
-        int txtIndex = 0;
-        // txtIndex is a byte offset, so it is compared with the buffer's size in bytes.
-        while (txtIndex < listSize * 2)
-        {
-            // Each step skips the string plus its terminator. For listSize 5 holding "ab\0c\0" (10
-            // bytes), the first pass reads "ab" and advances 6 bytes. The second reads "c" and
-            // advances 4 to reach 10, which ends the loop.
-            var devPath = Marshal.PtrToStringUni(ptrBuffer + txtIndex);
-            epPathList.Add(devPath);
-            txtIndex += (devPath.Length + 1) * 2;
-        }
+        // Parsing stays inside the listSize characters of the buffer and drops empty entries, so
+        // a list of only terminators gives no paths. For listSize 6 holding "ab\0c\0\0" the
+        // result is "ab" and "c".
+        var endpointPaths = ParseEndpointPathList(ptrBuffer, listSize);
 
         // The paths are already copied into managed strings, so the buffer can be freed before any
         // endpoint work.
         Marshal.FreeHGlobal(ptrBuffer);
-        var endpointPaths = epPathList.ToArray();
 
         if (endpointPaths == null || endpointPaths.Length == 0)
         {
@@ -420,8 +440,8 @@
             return false;
         }
 
-        // Buffer sizing and parsing match ReadDongleVersion: listSize two-byte characters, read as
-        // consecutive null-terminated strings.
+        // Buffer sizing and parsing match ReadDongleVersion: listSize two-byte characters, split
+        // within that size with empty entries dropped.
         var ptrBuffer = Marshal.AllocHGlobal(listSize * 2);
         if (ImportDllHIDCFUMethods.RTKHIDGetDeviceEPPathList(ptrBuffer, listSize) != 0)
         {
@@ -431,17 +451,8 @@
             return false;
         }
 
-        List<string> epPathList = new List<string>();
-        int txtIndex = 0;
-        while (txtIndex < listSize * 2)
-        {
-            var devPath = Marshal.PtrToStringUni(ptrBuffer + txtIndex);
-            epPathList.Add(devPath);
-            txtIndex += (devPath.Length + 1) * 2;
-        }
-
+        var endpointPaths = ParseEndpointPathList(ptrBuffer, listSize);
         Marshal.FreeHGlobal(ptrBuffer);
-        var endpointPaths = epPathList.ToArray();
 
         if (endpointPaths == null || endpointPaths.Length == 0)
         {
@@ -548,17 +559,8 @@
             return false;
         }
 
-        List<string> epPathList = new List<string>();
-        int txtIndex = 0;
-        while (txtIndex < listSize * 2)
-        {
-            var devPath = Marshal.PtrToStringUni(ptrBuffer + txtIndex);
-            epPathList.Add(devPath);
-            txtIndex += (devPath.Length + 1) * 2;
-        }
-
+        var endpointPaths = ParseEndpointPathList(ptrBuffer, listSize);
         Marshal.FreeHGlobal(ptrBuffer);
-        var endpointPaths = epPathList.ToArray();
 
         if (endpointPaths == null || endpointPaths.Length == 0)
         {
